The machine facts cannot say whether the backend driving the machine is still the one the routing decision picked. The declared backend covers three router kinds only, so a machine routed to any other kind looks the same as a machine with no route at all. We want the facts to tell whether the route is kept, replaced by another backend, lost, gained where none was picked, or absent, for every router kind that has a counterpart, and the log to record it when it changes. The declared backend must keep its present values, since feature decisions may depend on it.

The facts carry two backends today: the one that drives the machine and the one that was declared. The first follows current reachability when an identity is known and a fixed flag priority otherwise, so it can move away from what the router picked earlier. Putting the two side by side should reveal that movement, but it does not, because the declared value is deliberately narrow. Only Obtaza, LegacyMifs and Gcu have a declared counterpart, and a null decision also yields None.

The cause is that None carries too many meanings on the declared side. It can mean that there is no decision, that the decision picked a kind outside the three, or that the router picked nothing that can drive the machine. Take a decision for NucUmiLocal while the machine currently runs on TongfangGcu. Under the present lines the facts hold Backend TongfangGcu and DeclaredBackend None, which is also what a Gcu machine without any decision gives. Under the new lines RoutedBackend holds the NucUmiLocal counterpart and Standing is Switched, while the machine without a decision gets NoRoute.

The shortest way would be to widen ResolveDeclaredBackend until it covers everything ToBackendKind covers. I decide against it. Its comment states the narrow mapping as a rule, and FeatureGate builds these facts for each feature query while the backends receive them in Declare. Some of that code probably reads DeclaredBackend and takes None as a meaningful answer, so new values there could switch features on or off. A separate RoutedBackend gives the full picture and leaves the declared value alone. It reuses ToBackendKind, so there is no third mapping table to keep in step.

I make RoutedBackend nullable, so that a missing decision and a decision that maps to None stay apart. It is an init property and not a fourth positional parameter, which keeps every three-argument construction of the record valid; facts built that way simply report NoRoute. Standing is computed from the two backends and not stored, so a copy made with a different Backend cannot carry a stale verdict. One consequence is worth knowing: RoutedBackend takes part in record equality, so two facts that agree on the three existing values but come from different routes are no longer equal. I think that is right, though any code that compares facts should be checked.

The order of the comparisons matters. A missing route is tested first, then equality, and only then the two None cases. With equality ahead of them, a route that maps to None on a machine that nothing drives counts as Kept and not as Lost, which is correct because nothing has changed. A route to Gcu with no backend reachable now gives Lost: the present facts show TongfangGcu against None and leave the conclusion to the reader. A route that maps to None with a live backend gives Gained. Whatever remains is two different real backends, which is Switched.

There is one limit I accept. Router kinds without a counterpart all collapse to None, so two such kinds cannot be told apart by Standing. At the level of what drives the machine they are equivalent, and the log line prints the router's own kind, so the detail is not lost to someone reading the log.

The comparison runs for any decision, including one without an identity. In that case the actual backend comes from the hardware flags, but the router has still picked something, and the question of whether it holds is just as valid. Both the routed and the declared value are taken from the same local route, so they cannot describe two different decisions within one call. I am assuming that deciding again does not overwrite the stored decision; if it did, later calls would compare the current choice with the one from the call before and report Kept unless it had just changed. That is probably not so, but it has to be confirmed.

For the log I use a key of its own and leave the existing text untouched. These facts are rebuilt often, so writing only on change is what keeps the output readable. I write the Kept state as well as the departures. If only departures were written, a backend that drops out, comes back and drops out again would produce the same text twice in a row under that key, and the second loss would probably be swallowed. With no decision at all nothing is written, since there is no route to report on.

Tests can pin ResolveStanding directly, because it takes two plain values: null with any backend gives NoRoute, equal values give Kept including None with None, TongfangGcu with None gives Lost, None with TongfangGcu gives Gained, and NucUmiLocal with TongfangGcu gives Switched. Another test should build facts with the three existing arguments and expect NoRoute. A last one should hold DeclaredBackend at None for a NucUmiLocal decision, so that nobody later merges the two mappings by accident.

@@ -3,13 +3,35 @@
  * declared. When the router's last decision carries an identity, the actual backend is decided
  * again from that identity and the current reachability, and the result is logged. Otherwise a
  * fixed priority over hardware flags chooses it. The declared backend maps just three router kinds
- * and otherwise falls back to None.
+ * and otherwise falls back to None. The routed backend covers every router kind that has a
+ * counterpart, and comparing it with the actual backend tells whether the routing decision
+ * still holds.
  */
 using System.Runtime.CompilerServices;
 namespace CalleVel.Hardware.Architecture;
 
 internal sealed record MachineFacts(MachineIdentity? Identity, BackendKind Backend, BackendKind DeclaredBackend)
 {
+    /// <summary>
+    /// How the backend driving the machine compares with the one the routing decision picked.
+    /// </summary>
+    internal enum RouteStanding
+    {
+        NoRoute,
+        Kept,
+        Switched,
+        Lost,
+        Gained
+    }
+
+    /// <summary>
+    /// Backend picked by the routing decision; null when there is no decision, None when the
+    /// picked kind has no counterpart.
+    /// </summary>
+    internal BackendKind? RoutedBackend { get; init; }
+
+    internal RouteStanding Standing => ResolveStanding(RoutedBackend, Backend);
+
     internal static MachineFacts From(WelvolinHw hw)
     {
         // The routing path runs only when the last decision exists and has a non-null Identity;
@@ -30,7 +52,14 @@
         {
             actual = ResolveActualBackend(hw);
         }
-        return new MachineFacts(identity, actual, ResolveDeclaredBackend(route));
+        var facts = new MachineFacts(identity, actual, ResolveDeclaredBackend(route))
+        {
+            RoutedBackend = route == null ? null : ToBackendKind(route.Backend)
+        };
+        // Kept is written too, so that a second loss after a recovery shows up as a change.
+        if (route != null)
+            Logger.WriteLineIfChanged("route-standing", "[强化机型分流] 分流后端=" + route.Backend + " | 当前后端=" + actual + " | 状态=" + DescribeStanding(facts.Standing));
+        return facts;
     }
 
     internal static string Bool(bool value) => value ? "是" : "否";
@@ -47,6 +76,28 @@
         WelvolinBackendKind.XingyaoPmc => BackendKind.XingyaoPmc,
         WelvolinBackendKind.TongfangEc => BackendKind.TongfangEc,
         _ => BackendKind.None
+    };
+
+    /// <summary>
+    /// Equality is tested before the None cases, so a route to None on a machine that nothing
+    /// drives is Kept, not Lost.
+    /// </summary>
+    internal static RouteStanding ResolveStanding(BackendKind? routed, BackendKind actual)
+    {
+        if (routed == null) return RouteStanding.NoRoute;
+        if (routed == actual) return RouteStanding.Kept;
+        if (actual == BackendKind.None) return RouteStanding.Lost;
+        if (routed == BackendKind.None) return RouteStanding.Gained;
+        return RouteStanding.Switched;
+    }
+
+    static string DescribeStanding(RouteStanding standing) => standing switch
+    {
+        RouteStanding.Kept => "一致",
+        RouteStanding.Switched => "已切换",
+        RouteStanding.Lost => "已丢失",
+        RouteStanding.Gained => "新增可用",
+        _ => "无分流"
     };
 
     static BackendKind ResolveActualBackend(WelvolinHw hw)
@@ -73,7 +124,7 @@
 
     /// <summary>
     /// Only Obtaza, LegacyMifs and Gcu have a declared counterpart, so kinds such as NucUmiLocal
-    /// map to None here even though ToBackendKind maps them.
+    /// map to None here even though ToBackendKind maps them. RoutedBackend carries those kinds.
     /// </summary>
     static BackendKind ResolveDeclaredBackend(BackendRouteDecision? decision)
         => decision == null ? BackendKind.None : decision.Backend switch
